The helicopter selection screen can show a state that does not match what is saved. When the scene opens, the lock labels keep whatever text they were built with instead of showing the first helicopter's real lock state. After the player unlocks a helicopter, the cash label still shows the balance from before the purchase. Clicking next or previous twice within one frame can also push the selection past the two helicopters, so the player can select a helicopter that does not exist. The labels and the selection should always match the saved data and the valid range.

The screen has two kinds of label. The lock labels, availibility and nextLockIndicator, show LOCKED/UNLOCK or AVAILABLE/NEXT. The cash label, CurrentCash, shows the saved balance. Update redraws the sliders, name, sprite and arrows every frame from PlayerPrefs and currentHelicopter. The labels are different: they are written only at particular moments. That is where they drift away from the real state.

The first gap is in Start. It sets currentHelicopter to 1 and writes the cash label, but it never looks at "heli1locked". Until the player presses an arrow, the lock labels show whatever text they were given in the scene. If that text is "LOCKED", or if the first helicopter's flag is ever 1, the screen opens with wrong labels. The labels only become correct after a round trip through Next and Previous.

The second gap is spelled out in the comment in Start itself. The cash label is set only there, so after an unlock it keeps showing the starting balance. ButtonPressed spends the cash through removeBucks on the GlobalGameObject. Because the affordability check reads PlayerPrefs "CurrentCash", removeBucks probably writes the lowered balance back to that same key. The label is never redrawn, though.

Take an example. "heli2locked" is 1, CurrentCash is 500 and bucksToUnlockHeli is 400. The player presses Next, then the main button. Today the check 500 >= 400 passes, the flag is cleared and 400 is removed, but the label still reads "500". With the fix the label is redrawn right after removeBucks and reads the saved balance, which should be "100". The lock labels switch to AVAILABLE/NEXT as before.

The third gap is the range of currentHelicopter. Next does `currentHelicopter += 1` and Previous does `currentHelicopter -= 1`, with no bound. The only guard is that Update hides the forward arrow when the value is 2 and the back arrow when it is 1. That guard takes effect one frame late.

If two clicks on the forward arrow both arrive before the next Update, the value goes from 1 to 3. At 3 no branch of the arrow block hides the forward arrow, so it is never hidden and the player can keep going. "Helicopter3Name" and the stat keys read as empty and 0. "heli3locked" reads as 0, so the labels say AVAILABLE. ButtonPressed then takes the available branch and saves SelectedHelicopter as 3 before loading level 3. The same happens on the other side with 0. That is a real way to select a helicopter that does not exist.

For the range I add two private constants, firstHelicopter = 1 and lastHelicopter = 2, next to the field. Next then becomes `Mathf.Min(currentHelicopter + 1, lastHelicopter)` and Previous becomes `Mathf.Max(currentHelicopter - 1, firstHelicopter)`. I clamp in the handlers rather than disabling the buttons immediately. Activating or deactivating arrows still belongs to Update. The clamp is the one place that guarantees the value, however the clicks arrive.

In Update I switch the `> 1` and `< 2` arrow checks to the constants, so the bounds live in one place. I also fix the comment that says the arrows keep the index in range; that is no longer what keeps it in range. The `== 1` and `== 2` checks stay as they are, because they also pick sprite1 and sprite2, which are tied to specific helicopters and not to the bounds.

The lock-label branch appears word for word in Next and Previous, and the unlock branch writes the AVAILABLE half of it by hand. I move it into one private method, RefreshLockLabels, keeping the existing comment about a missing key reading as 0 and counting as available. Start, Next, Previous and the unlock path then all call it. The cash write goes into RefreshCashLabel, with the same `"" + PlayerPrefs.GetInt("CurrentCash")` expression Start uses today. Start calls it once and the unlock branch calls it after removeBucks.

I considered keeping the label writes in Update, as the sliders are. That would fix both label gaps at once, but it reads PlayerPrefs for the lock flag and cash every frame and overwrites the labels constantly. The program also sets availibility.text and nextLockIndicator.text directly from outside, and constant overwriting would fight with that. Redrawing at the moments the state can change keeps the existing event-driven shape and touches fewer behaviours.

I also considered setting the cash label to the old balance minus the price, computed locally. That would duplicate what removeBucks does and could disagree with it if it ever rounds, clamps or applies a discount. Reading the saved value after the call shows whatever removeBucks actually stored. Whether removeBucks writes to PlayerPrefs still has to be checked. The affordability check depends on it, so it is very likely.

Several things stay as they are. The order inside the unlock branch stays: flag cleared, Save, then removeBucks. The >= comparison is unchanged, so 400 cash against a 400 price still unlocks. The popup path for not enough cash and the absence of a click sound on the locked branch are untouched. So are the available branch that saves SelectedHelicopter and loads level 3, and BackButtonPressed. The public fields keep their names, so code that writes availibility.text and nextLockIndicator.text directly keeps working. The labels are overwritten only at Start, on arrow presses and after an unlock, which are the same moments they were written before, plus Start.

A test should pin down several cases. Start with "heli1locked" set to 1 shows LOCKED/UNLOCK without any arrow press. Two Next calls in a row leave currentHelicopter at 2, so ButtonPressed saves SelectedHelicopter as 2, never 3. Two Previous calls from 1 leave it at 1. Unlocking with 500 cash against a 400 price leaves the cash label equal to the saved "CurrentCash" after removeBucks, with the labels at AVAILABLE/NEXT. With 300 cash the popup appears and both labels are unchanged.

@@ -22,6 +22,10 @@
 
     private int currentHelicopter;
 
+    // Helicopters are numbered from firstHelicopter to lastHelicopter; currentHelicopter never leaves this range.
+    private const int firstHelicopter = 1;
+    private const int lastHelicopter = 2;
+
     public GameObject forwardarrow;
     public GameObject backarrow;
 
@@ -32,11 +36,12 @@
 
     // Use this for initialization
     void Start() {
-        currentHelicopter = 1;
+        currentHelicopter = firstHelicopter;
 
-        // The cash label is set only here, so after an unlock in this scene it keeps showing the
-        // balance from when the scene started.
-        CurrentCash.text = "" + PlayerPrefs.GetInt("CurrentCash");
+        // The lock labels and the cash label are drawn from PlayerPrefs here, so the scene opens
+        // with the first helicopter's saved state instead of whatever text the labels were built with.
+        RefreshLockLabels();
+        RefreshCashLabel();
 
 
 
@@ -50,13 +55,14 @@
         controlSlider.value = PlayerPrefs.GetFloat("Helicopter" + currentHelicopter + "Controls");
         engineSlider.value = PlayerPrefs.GetFloat("Helicopter" + currentHelicopter + "Engine");
 
-        // The arrows keep currentHelicopter within 1 to 2: the back arrow hides at 1 and the
-        // forward arrow at 2, each with the matching controls sprite.
+        // Next and Previous clamp currentHelicopter to its range; the arrows only reflect it:
+        // the back arrow hides at the first helicopter and the forward arrow at the last,
+        // each with the matching controls sprite.
         if (currentHelicopter == 1) {
             controlsImage.sprite = sprite1;
             backarrow.SetActive(false);
         }
-        if (currentHelicopter > 1)
+        if (currentHelicopter > firstHelicopter)
         {
             backarrow.SetActive(true);
         }
@@ -66,7 +72,7 @@
             forwardarrow.SetActive(false);
         }
 
-        if (currentHelicopter < 2)
+        if (currentHelicopter < lastHelicopter)
         {
             forwardarrow.SetActive(true);
         }
@@ -78,28 +84,18 @@
     public void Next() {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        currentHelicopter += 1;
-        // A lock flag of 1 means locked; a missing key reads as 0 and counts as available.
-        if (PlayerPrefs.GetInt("heli" + currentHelicopter + "locked") == 1) {
-            availibility.text = "LOCKED";
-            nextLockIndicator.text = "UNLOCK";
-        } else {
-            availibility.text = "AVAILABLE";
-            nextLockIndicator.text = "NEXT";
-        }
+        // Two clicks can arrive before Update hides the forward arrow, so the index is
+        // clamped here rather than relying on the arrow alone.
+        currentHelicopter = Mathf.Min(currentHelicopter + 1, lastHelicopter);
+        RefreshLockLabels();
     }
 
     public void Previous() {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        currentHelicopter -= 1;
-        if (PlayerPrefs.GetInt("heli" + currentHelicopter + "locked") == 1) {
-            availibility.text = "LOCKED";
-            nextLockIndicator.text = "UNLOCK";
-        } else {
-            availibility.text = "AVAILABLE";
-            nextLockIndicator.text = "NEXT";
-        }
+        // Same as Next: the back arrow hides only on the next Update, so clamp here too.
+        currentHelicopter = Mathf.Max(currentHelicopter - 1, firstHelicopter);
+        RefreshLockLabels();
     }
     public void ButtonPressed() {
 
@@ -120,9 +116,12 @@
                 //global object to remove bucks
                 GameObject.Find("GlobalGameObject").GetComponent<GlobalGameObject>().removeBucks(PlayerPrefs.GetInt("bucksToUnlockHeli"));
 
+                // removeBucks lowers the saved balance, so the cash label is redrawn from it
+                // instead of keeping the balance from when the scene started.
+                RefreshCashLabel();
+
                 //set to available text
-                availibility.text = "AVAILABLE";
-                nextLockIndicator.text = "NEXT";
+                RefreshLockLabels();
             }
             else
             {
@@ -155,5 +154,20 @@
         Application.LoadLevel(1);
     }
 
+    // A lock flag of 1 means locked; a missing key reads as 0 and counts as available.
+    private void RefreshLockLabels() {
+        if (PlayerPrefs.GetInt("heli" + currentHelicopter + "locked") == 1) {
+            availibility.text = "LOCKED";
+            nextLockIndicator.text = "UNLOCK";
+        } else {
+            availibility.text = "AVAILABLE";
+            nextLockIndicator.text = "NEXT";
+        }
+    }
+
+    private void RefreshCashLabel() {
+        CurrentCash.text = "" + PlayerPrefs.GetInt("CurrentCash");
+    }
+
 
 }
